The page marker row in the craft menu can grow by one marker but never shrink. If a page goes away, its marker stays, the row keeps spacing for a page that no longer exists, and the highlight can point past the real last page.

Please add a static RemovePagePoint() to PageIndexMarker that drops the last marker and re-centres the row by the same spacing rule used today. The highlight should stay on the current page, or move to the new last page if the removed one was current. With no markers, or before Awake, it does nothing. Existing calls must behave exactly as now.

The marker row has a way to start and a way to grow, but no way to get smaller. Init builds one marker per page, and AddPagePoint creates one more, puts it in m_MarkerList and repositions everything. Nothing takes an entry out of that list again. A page list that loses a page would therefore show one dot too many, and SetPagePoint would still accept the stale index, because its upper bound is the marker count and not the real number of pages.

The first question is which marker to remove. Each marker receives its index when it is initialised, in both Init and AddPagePoint, and SetPagePoint passes the current index to every marker through ChangeColor. A marker probably compares that value with its own stored index to pick its colour. Taking one out of the middle would leave the later markers with indices one too high, and I have no call here that renumbers them. Dropping the last one keeps indices and list positions aligned, and since the markers stand for positions in a row and not for page contents, a row of five looks the same whichever page was deleted.

For that reason RemovePagePoint takes no argument. An index parameter would suggest that the choice of marker matters, when the only visible results are the count and the highlight. If a caller deletes a page before the current one and wants the highlight to follow the shifted page, SetPagePoint already does that job afterwards.

The highlight needs something the class lacks today. SetPagePoint hands _index to the markers and then forgets it, so after a removal nobody here knows whether the highlighted marker was the one that vanished. I could copy what AddPagePoint does and highlight a fixed position relative to the count, but on removal that would be wrong: deleting the last of six pages while page 1 is open would move the highlight to the end. So I want a small m_CurrentIndex field, written in SetPagePoint once the range checks have passed. An ignored index then never gets recorded, which keeps the field in step with what the markers were last told.

Init also has to agree with that field. It calls ChangeColor(0) on every marker it creates, so the starting highlight is index 0, and setting m_CurrentIndex to 0 there states the same thing. MenuPageMylist calls Init with its page count and also calls SetPagePoint with its page index, so in normal use the remembered value is the menu's own index soon enough. Neither signature changes, so those calls compile and act as before.

The second shared concern is spacing. The rule of 30 for more than five markers and 50 otherwise is written out twice, once in Init and once in AddPagePoint, along with the centring formula. Removal would need a third copy, and it is exactly the operation that crosses the threshold in the other direction. I prefer to put the formula in one private GetOffset that takes an index and a count, and the repositioning loop in a private ArrangeMarkers used by both adding and removing. Init can ask GetOffset directly, since it knows the final count before the list is filled. The arithmetic keeps its order, so the positions come out the same.

Take six markers with index 5 highlighted. The spacing is 30 and the offsets run 75, 45, 15, -15, -45, -75. Today there is no call that gets from there to five markers; the row simply stays at six. With RemovePagePoint the last marker goes, the count becomes 5, the spacing returns to 50 and the offsets become 100, 50, 0, -50, -100, which is precisely what Init gives for five pages. The remembered index 5 is no longer below the count, so SetPagePoint(4) runs and every remaining marker hears the new index.

Now take the same six markers with index 1 highlighted. The positions change in the same way, but 1 is still below 5, so no ChangeColor call is made and the markers keep the colour state they had. That is the case the fixed-position approach would have broken.

The bottom end deserves care. Removing the only marker leaves a count of 0, and the remembered index can only be 0 at that point, so the comparison holds and SetPagePoint(-1) is called, which its lower bound ignores. The field stays 0, a valid start if markers are added later. Calling RemovePagePoint on an empty list returns before touching anything. A later AddPagePoint on an empty row still ends with SetPagePoint(-1), as it does today, so I leave that alone.

Destroying the object is done with Destroy on the marker's gameObject, which Unity carries out at the end of the frame's update and before rendering. The list entry is removed immediately, so repositioning never touches the doomed marker, and the extra dot should not be drawn in that frame. If a page is removed and another added within the same frame, two objects briefly share a name such as Page5; the code here only sets that name, so I accept it, though a lookup by name elsewhere would still have to be checked.

A test should pin down the step from six to five markers with its offsets, the highlight moving from 5 to 4 when the last page was current, and the highlight staying at 1 when it was not. It should also remove down to zero and once more without an exception, and compare the offsets from Init and from AddPagePoint for five and six markers with the present values. The class summary lists what each static method does, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one marker per page in a row and highlights the current one, through static methods on the
  * instance registered in Awake. Init creates all markers, SetPagePoint tells each marker the
- * current index, and AddPagePoint appends one and re-spaces the row; all do nothing before Awake.
+ * current index, AddPagePoint appends one and RemovePagePoint drops the last one, both re-spacing
+ * the row; all do nothing before Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	    /// <summary> マーカーのリスト </summary>
 	    private List<PagePoint> m_MarkerList = new List<PagePoint>();
 
+	    /// <summary> 現在のページインデックス </summary>
+	    private int m_CurrentIndex = 0;
+
 		void Awake()
 		{
 			m_Instance = this;
@@ -35,17 +39,15 @@
 				return;
 			}
 
-	        // Spacing is 30 for more than 5 pages, otherwise 50.
-	        float intervalValue = _pageNum > 5 ? 30.0f : 50.0f;
+	        // The markers below start with the first page highlighted.
+	        m_Instance.m_CurrentIndex = 0;
 
 	        // ページ数
 	        for (int i = 0; i < _pageNum; ++i) {
 	            GameObject newMaker = Instantiate(Resources.Load("Prefab/01_Menu/Craft/IndexMarker")) as GameObject;
 	            newMaker.name = "Page" + i;
 	            var cmPagePoint = newMaker.GetComponent<PagePoint>();
-	            // Offsets centre the row on zero: 5 pages at spacing 50 give 100, 50, 0, -50,
-	            // -100.
-	            cmPagePoint.Init(m_Instance.GetComponent<RectTransform>(), i, (_pageNum - 1) * (intervalValue / 2) - i * intervalValue, _pageSelect);
+	            cmPagePoint.Init(m_Instance.GetComponent<RectTransform>(), i, GetOffset(i, _pageNum), _pageSelect);
 	            cmPagePoint.ChangeColor(0);
 	            m_Instance.m_MarkerList.Add(cmPagePoint);
 	        }
@@ -70,6 +72,7 @@
 			if (_index >= m_Instance.m_MarkerList.Count) {
 				return;
 			}
+			m_Instance.m_CurrentIndex = _index;
 			for (int i = 0; i < m_Instance.m_MarkerList.Count; ++i) {
 				m_Instance.m_MarkerList[i].ChangeColor(_index);
 	        }
@@ -91,16 +94,57 @@
 			cmPagePoint.Init(m_Instance.GetComponent<RectTransform>(), index, 0.0f, _pageSelect);
 			m_Instance.m_MarkerList.Add(cmPagePoint);
 
-			// Recomputes spacing with the new count: 6 markers switch to 30, giving offsets 75
-			// down to -75.
-			float intervalValue = m_Instance.m_MarkerList.Count > 5 ? 30.0f : 50.0f;
-			for (int i = 0; i < m_Instance.m_MarkerList.Count; ++i) {
-				m_Instance.m_MarkerList[i].SetPosition((m_Instance.m_MarkerList.Count - 1) * (intervalValue / 2) - i * intervalValue);
-			}
+			ArrangeMarkers();
 
 			// Highlights the marker before the new one, which was last until this call.
 			SetPagePoint(m_Instance.m_MarkerList.Count - 2);
 		}
 
+		/// <summary>
+		/// Removes the last page point.
+		/// </summary>
+		public static void RemovePagePoint()
+		{
+			if (m_Instance == null) {
+				return;
+			}
+			int lastIndex = m_Instance.m_MarkerList.Count - 1;
+			if (lastIndex < 0) {
+				return;
+			}
+			Destroy(m_Instance.m_MarkerList[lastIndex].gameObject);
+			m_Instance.m_MarkerList.RemoveAt(lastIndex);
+			ArrangeMarkers();
+
+			// Moves the highlight only when it was on the removed marker.
+			if (m_Instance.m_CurrentIndex >= m_Instance.m_MarkerList.Count) {
+				SetPagePoint(m_Instance.m_MarkerList.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Re-spaces all markers for the current marker count.
+		/// </summary>
+		private static void ArrangeMarkers()
+		{
+			int count = m_Instance.m_MarkerList.Count;
+			for (int i = 0; i < count; ++i) {
+				m_Instance.m_MarkerList[i].SetPosition(GetOffset(i, count));
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset of one marker in a row centred on zero.
+		/// </summary>
+		/// <param name="_index">Index.</param>
+		/// <param name="_count">Number of markers in the row.</param>
+		private static float GetOffset(int _index, int _count)
+		{
+			// Spacing is 30 for more than 5 markers, otherwise 50: 5 markers give 100 down to
+			// -100, 6 markers give 75 down to -75.
+			float intervalValue = _count > 5 ? 30.0f : 50.0f;
+			return (_count - 1) * (intervalValue / 2) - _index * intervalValue;
+		}
+
 	}
 }
